In the pause menu, Exit and Restart act on the first click. Exit stops the match and marks the local player's team as lost, and Restart reloads the level, so one slip of the mouse throws away a game in progress. Please make both ask for a second click on the same button before anything happens. After the first click the button's own label should end in a question mark. If no second click comes within three seconds, the request should lapse, and choosing Continue or the other of the two buttons should call it off. The remaining buttons keep working on one click.

Today both destructive entries are a plain `GUIWrapper.Button` inside an `if`, and the body runs as soon as the button returns true. For Restart the body fades the menu out and calls `LoadGameLevel`. For Exit, the comment in the body says that it unpauses, records the match as stopped and marks the local player's team as lost. Nothing stands between the click and the consequence, and neither result looks like something the player can take back.

The menu therefore needs a small piece of state that survives between `OnGUI` calls: which button is waiting for confirmation, and until when. I keep the locale key of that button in `pendingKey` and the deadline in `pendingUntil`. One key is enough, because only one question should be open at a time. Clicking Restart while Exit is waiting simply replaces the key, so Exit falls back to its normal label and needs two fresh clicks.

A separate yes/no panel is the obvious alternative. It would need new wording in every language, and I do not know of existing locale entries for it. It would also mean hiding or disabling the other buttons while it is open. Asking in place avoids all that: the label is the text already fetched for the key plus a question mark, so "EXIT" and "RESTART" remain the only lookups. The button font probably contains that character, but that is worth a look on screen.

Both buttons go through one helper, `ConfirmButton`, which takes the rectangle and the key. It draws exactly one button per call whatever the state, which matters in immediate-mode GUI, where the sequence of controls should stay the same from one event to the next. It returns true only for the confirming click, so the bodies under the two `if` statements stay as they are. The surrounding `GUI.enabled` handling keeps its role too: the helper draws at the same point as the old call, so a disabled button should register neither a first nor a second click.

The clock needs care. This menu is drawn while the game is paused, and pausing probably sets the time scale to zero, which would freeze `Time.time` and leave the question open for ever. `Time.realtimeSinceStartup` runs on regardless, so the three seconds are real ones.

Take a player who clicks Exit at 100.0 seconds of real time. Under the present lines the match is over at that moment. Under the new ones `pendingUntil` becomes 103.0, the label reads as the exit text with a question mark, and nothing else happens. A second click at 101.5 finds the request pending, clears it and runs the exit body. If the second click comes at 103.5 instead, the request has lapsed, so that click counts as a first one and moves the deadline to 106.5. A click at exactly 103.0 is also too late, since the comparison is strict.

Continue is the player's clear "no", so it clears `pendingKey` as well. Otherwise someone who resumes and pauses again within three seconds could find Exit still armed, if the same component stays alive. Multiplayer and Options do not clear it. A round trip through either that fits in the window would show the question mark still there, so the label would at least be honest about what the next click does. A quick double-click still confirms, which I accept: the aim is to stop a single stray click, not to slow down a deliberate one.

The scene loader attaches this component to the `InGame` prefab without passing anything, so private fields with initial values need no change there. Tests should pin down that one click on either button has no effect beyond the label, that two clicks inside the window run the action once, that a late second click only asks again, and that Exit followed by Restart triggers neither.

@@ -9,6 +9,44 @@
 
 	private int width = 500;
 	private int height = 535;
+
+	// Seconds within which the second click has to follow the first one.
+	private const float confirmTime = 3f;
+
+	// Locale key of the button that waits for its second click, null if there is none.
+	private string pendingKey = null;
+	private float pendingUntil = 0f;
+
+	// Draws a button that has to be clicked twice. Returns true only for the second click. While
+	// it waits for that click, its label ends in a question mark.
+	private bool ConfirmButton(Rect rect, string key)
+	{
+		// Real time, because the game is paused while this menu is open.
+		float now = Time.realtimeSinceStartup;
+		bool pending = pendingKey == key && now < pendingUntil;
+		
+		string label = Locale.GetInstance().Get(key);
+		if (pending)
+		{
+			label += "?";
+		}
+		
+		if (!GUIWrapper.Button(rect, label))
+		{
+			return false;
+		}
+		
+		if (pending)
+		{
+			pendingKey = null;
+			return true;
+		}
+		
+		// First click: only ask. This also calls off a request of the other button.
+		pendingKey = key;
+		pendingUntil = now + confirmTime;
+		return false;
+	}
  
     void OnGUI()
     {
@@ -31,6 +69,8 @@
 		if(GUIWrapper.Button(new Rect(0, 20, 250, 80), Locale.GetInstance().Get("CONTINUE")))
 		{
 			GUIController.GetInstance().FadeOutGUI();
+			// Continuing calls off a restart or exit that still waits for its second click.
+			pendingKey = null;
 			// The argument is true only when no network connections exist, i.e. in a local game.
 			GameLogic.GetInstance().UnPauseGame(Network.connections.Length == 0 ? true : false);
 		}
@@ -47,7 +87,8 @@
 		}
 		
 	
-		if(GUIWrapper.Button(new Rect(0, 110, 250, 80), Locale.GetInstance().Get("RESTART")))
+		// Restarting throws away the running match, so it takes two clicks.
+		if(ConfirmButton(new Rect(0, 110, 250, 80), "RESTART"))
 		{
 			GUIController.GetInstance().FadeOutGUI();
 			GameLogic.GetInstance().LoadGameLevel(Application.loadedLevelName, false);
@@ -77,7 +118,8 @@
 			GUI.enabled = false;
 		}		
 		
-		if(GUIWrapper.Button(new Rect(0, 380, 250, 80), Locale.GetInstance().Get("EXIT")))
+		// Exiting counts as a loss, so it takes two clicks.
+		if(ConfirmButton(new Rect(0, 380, 250, 80), "EXIT"))
 		{
 			// Exiting unpauses, records the match as stopped, and marks the local player's team as
 			// lost through SetTeamNumberLost.
